In the binder font properties, the choice of which values replace the template's is spread over six separate boolean fields. Each field carries its own nearly identical comment, and the rule they share is explained only inside the font weight setter. A reader has to piece together one idea from six places, and any further override means another parallel field.

Please hold that choice as a single piece of state, with the rule explained where the state is declared. The existing switches must stay independent, start out false, and read and set exactly as they do now for callers.

The class holds six boolean fields, from m_useCustomFontWeight to m_useCustomBackgroundColor, and all of them answer the same question: does this instance supply its own value, or does the template's value stand? Each has a getter that returns it and a setter that hands it to UpdateProperty by reference. Nothing in the declarations says that the six belong together, apart from the shared prefix and six summaries that differ by a word or two.

The rule itself is written down in one place only, the setter for the font weight flag. The comment there says that each UseCustom flag decides whether the matching value in this instance replaces the template's value, and that all start false. That is true of all six, yet someone reading the font size or text color setter has no hint of it. The explanation is attached to one member of a group because the group has no declaration of its own to carry it.

So I want to give the group a declaration. A set of independent yes/no choices over a small fixed list is what a flags enumeration expresses, so I add a private nested CustomValues with one member per value that can be overridden, and one field, m_customValues, that holds the chosen set. The rule moves onto the field and the enumeration, where it covers every member equally.

The members take the values 1, 2, 4, 8, 16 and 32, with None at 0. The zero member matters: the field has no initializer, so a new instance starts at None, and each of the six getters then returns false. That matches the present start, where six uninitialized booleans are false. The numbers live only in a private field, so no caller can come to depend on them.

The getters become a HasFlag call on the field with the matching member. HasFlag boxes its argument on some runtimes, and a hand-written mask test would avoid that, but these are plain settings and I prefer the form that reads as the question being asked. I would only revisit that if a profile showed these getters in a hot path, which seems unlikely for font settings.

The setters need slightly more thought, because a setter receives one boolean but has to produce a whole new set. I put that step in one private method, WithCustomValue, which takes the member and the wanted state and returns the current set with that bit switched on or off. Writing the conditional expression in each setter would replace one kind of repetition with a worse one, since a single wrong mask among six would be easy to miss.

WithCustomValue deliberately returns a value and does not store it. The setter still calls UpdateProperty itself, with the field by reference and the new value, just as before. That call passes no property name, so UpdateProperty probably learns the name from its caller. If I moved the call into a shared helper, the helper's name could be reported in place of the property's, and listeners would miss the change. Keeping the call in each setter costs one line per property and avoids that.

Take a concrete case. Starting from a fresh instance, a caller sets the font weight flag to true and then the font size flag to true. Today that leaves m_useCustomFontWeight and m_useCustomFontSize true and the other four false. With the combined field, the first assignment gives 0 | 1, which is 1, and the second gives 1 | 4, which is 5. The weight and size getters return true, and the other four return false.

Now the caller sets the weight flag back to false. At present only m_useCustomFontWeight changes. In the new form, WithCustomValue computes 5 & ~1, which is 4, so size remains custom and weight does not. Clearing a flag that is already clear gives the same number back: 4 & ~1 is still 4. Setting one that is already set behaves the same way, since 4 | 4 is 4. If UpdateProperty skips equal values, as its name and shape suggest, repeated assignments are still skipped, because the combined value differs exactly when the one flag differs.

UpdateProperty is already used here with bool fields and with a TextDecoration field, so it is probably generic and will accept the new enumeration without help. What I still have to check is whether it passes the old and new values on to anyone. If it did, a listener would receive a CustomValues where it now gets a boolean. If it only compares, stores and announces a name, which I expect, nothing outside can tell the difference.

There is one more consequence of combining the state. The new set is computed before UpdateProperty runs. If some handler were called before the value is stored and changed a second flag at that moment, the outer call would then write a set that lacks the second change. Separate fields do not have that interaction. Handlers are usually told after the store, in which case there is no issue, but it belongs in the same check of UpdateProperty. For the same reason two threads setting different flags at once could lose one, though an object of editable settings is probably used from one thread.

I considered simply rewording the six comments and moving the rule to the first field. That would fix the explanation but leave six fields that have to be recognised as one concept by their prefix. I also considered a dictionary or array keyed by value, but that trades compile-time names for lookups and needs an allocation per instance, when the list, paragraph, run and span properties each create their own font object. An enumeration stays a single plain value. I should be honest that the class does not get shorter, since the documented members take room; the gain is one state and one rule.

Around these pieces little else has to move. The enumeration needs the Flags attribute, so System joins the imports. The background color and text decoration fields hold actual values, not choices about the template, so they stay as separate fields. The two comment lines in the font weight setter go, because their content now sits with the declaration and would otherwise be stated twice.

A test should pin down independence above all. For each of the six properties, a new instance should read false; setting that one to true should turn it alone true while the other five stay false; and with all six true, clearing one should leave five. That catches a duplicated enumeration value or a setter pointing at the wrong member, the two mistakes this design makes possible. A second test should subscribe to change notification, if the base type offers it, and confirm that setting a flag announces that property's own name once, and that assigning the same value again behaves as it does today.

@@ -1,5 +1,6 @@
 namespace ZallaRen.Analytics.Analyses.Binder
 {
+    using System;
     using System.Windows.Media;
 
     using ZallaRen.Analytics.Analyses.BarChart;
@@ -17,39 +18,56 @@
         private Color m_backgroundColor = Brushes.Transparent.Color;
 
         /// <summary>
-        /// A value indicating whether to use a custom font weight.
-        /// </summary>
-        private bool m_useCustomFontWeight;
-
-        /// <summary>
-        /// A value indicating whether to use a custom font style.
-        /// </summary>
-        private bool m_useCustomFontStyle;
-
-        /// <summary>
-        /// A value indicating whether to use a custom font size.
-        /// </summary>
-        private bool m_useCustomFontSize;
-
-        /// <summary>
-        /// A value indicating whether to use a custom font stretch.
-        /// </summary>
-        private bool m_useCustomFontStretch;
-
-        /// <summary>
-        /// A value indicating whether to use a custom text color.
-        /// </summary>
-        private bool m_useCustomTextColor;
-
-        /// <summary>
-        /// A value indicating whether to use a custom background color.
-        /// </summary>
-        private bool m_useCustomBackgroundColor;
+        /// The values in this instance that replace the template's values; none do at the start.
+        /// </summary>
+        private CustomValues m_customValues;
 
         /// <summary>
         /// The text decoration.
         /// </summary>
         private TextDecoration m_textDecoration;
+
+        /// <summary>
+        /// The values that can replace the matching value of the template.
+        /// </summary>
+        [Flags]
+        private enum CustomValues
+        {
+            /// <summary>
+            /// No value replaces the template's value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The font weight.
+            /// </summary>
+            FontWeight = 1,
+
+            /// <summary>
+            /// The font style.
+            /// </summary>
+            FontStyle = 2,
+
+            /// <summary>
+            /// The font size.
+            /// </summary>
+            FontSize = 4,
+
+            /// <summary>
+            /// The font stretch.
+            /// </summary>
+            FontStretch = 8,
+
+            /// <summary>
+            /// The text color.
+            /// </summary>
+            TextColor = 16,
+
+            /// <summary>
+            /// The background color.
+            /// </summary>
+            BackgroundColor = 32
+        }
 
 
         /// <summary>
@@ -60,14 +78,12 @@
         {
             get
             {
-                return this.m_useCustomFontWeight;
-            }
-
-            set
-            {
-                // Each UseCustom flag says whether the matching value in this instance replaces
-                // the template's value; all start false.
-                this.UpdateProperty(ref this.m_useCustomFontWeight, value);
+                return this.m_customValues.HasFlag(CustomValues.FontWeight);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.FontWeight, value));
             }
         }
 
@@ -79,12 +95,12 @@
         {
             get
             {
-                return this.m_useCustomFontStyle;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomFontStyle, value);
+                return this.m_customValues.HasFlag(CustomValues.FontStyle);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.FontStyle, value));
             }
         }
 
@@ -96,12 +112,12 @@
         {
             get
             {
-                return this.m_useCustomFontSize;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomFontSize, value);
+                return this.m_customValues.HasFlag(CustomValues.FontSize);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.FontSize, value));
             }
         }
 
@@ -113,12 +129,12 @@
         {
             get
             {
-                return this.m_useCustomFontStretch;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomFontStretch, value);
+                return this.m_customValues.HasFlag(CustomValues.FontStretch);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.FontStretch, value));
             }
         }
 
@@ -130,12 +146,12 @@
         {
             get
             {
-                return this.m_useCustomTextColor;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomTextColor, value);
+                return this.m_customValues.HasFlag(CustomValues.TextColor);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.TextColor, value));
             }
         }
 
@@ -166,12 +182,12 @@
         {
             get
             {
-                return this.m_useCustomBackgroundColor;
-            }
-
-            set
-            {
-                this.UpdateProperty(ref this.m_useCustomBackgroundColor, value);
+                return this.m_customValues.HasFlag(CustomValues.BackgroundColor);
+            }
+
+            set
+            {
+                this.UpdateProperty(ref this.m_customValues, this.WithCustomValue(CustomValues.BackgroundColor, value));
             }
         }
 
@@ -193,5 +209,18 @@
                 this.UpdateProperty(ref this.m_textDecoration, value);
             }
         }
+
+        /// <summary>
+        /// Combines the current custom values with a new state for one of them.
+        /// </summary>
+        /// <param name="customValue">The custom value to switch on or off.</param>
+        /// <param name="isCustom">A value indicating whether the template's value is replaced.</param>
+        /// <returns>The custom values with the new state applied; the field itself is not changed.</returns>
+        private CustomValues WithCustomValue(CustomValues customValue, bool isCustom)
+        {
+            return isCustom
+                ? this.m_customValues | customValue
+                : this.m_customValues & ~customValue;
+        }
     }
 }
